When the off-screen paint buffer cannot be fully created, the engine keeps whatever part it managed to build. Later paints may treat that part as a usable buffer and never try again, and a failed DIB section is not noticed at all. A failed page render also leaves the frame's clip on the long-lived buffer graphics. A failed buffer creation should be reported silently instead of being thrown from the constructor or Paint, the window should show the canvas color, and the next paint should try again. Render exceptions must still reach the caller, but with the clip undone.

The paint buffer consists of three things that only make sense together: the DIB handle in _hBitmap, the PDFBitmapGDI in _paintImage that wraps its pixels, and the PDFGraphicsGDI in _paintGraphics that draws into that bitmap. InitPaintGraphics builds them one after another and assigns each field as it goes. Nothing there deals with a step that fails, so an exception leaves the fields in whatever state they had reached.

That matters because needsNewBuffer does not look at _paintGraphics. It asks whether _paintImage is null, whether _hBitmap is zero, and whether the requested size is larger than the image. A set that has a handle and an image but no graphics passes as a complete buffer, and the allocation code under that condition is skipped.

Take a first call with 1000 by 600 where APDFGraphics.FromImage throws. Under the present lines, _hBitmap is set, _paintImage is 1000 by 600 and _paintGraphics is null, and the exception leaves the method. On the next call with the same size, needsNewBuffer is false, so no allocation happens and the graphics stay null. Paint then takes its _paintGraphics == null path every time, until a larger size happens to be requested. One passing failure has become a permanently blank canvas.

With the new lines, the same failure lands in a catch that releases all three objects and reports the exception. The next call with 1000 by 600 finds _paintImage null, so needsNewBuffer is true and a complete set is built again. If the cause has gone away, the canvas recovers without the user having to resize anything.

The second gap is CreateDIBSection. It signals failure by returning a null handle, and the present code never checks _hBitmap before passing addr to PDFBitmapGDI with a stride of 4000 bytes for a width of 1000. What PDFBitmapGDI does with a null address still has to be checked, but no outcome is good: it either throws something unrelated to the real cause, or it has pixels that do not belong to any DIB section. I check the handle first and raise an InvalidOperationException whose message gives the requested size, for example 1000x600.

I throw that exception inside the try block on purpose, so a failed section, a failed bitmap and a failed graphics object all end in the same place. I leave the Win32 error code out of the message. Marshal.GetLastWin32Error is only reliable if the import asks for it, and DeleteDC has already run by then, so the number could mislead whoever reads the report.

Rethrowing after the cleanup would be the smaller change in behavior, but it does not fit how the engine is used. DocumentCanvas constructs the engine and calls its Paint, so a rethrow turns a shortage of GDI resources into a failed control or an exception during painting. Paint already has an answer for missing graphics, which is to clear the window to the canvas color. I use that answer and send the exception to PDFUtil.Report.ErrSilent. This is a visible difference for the caller: buffer creation errors no longer escape from the constructor or from Paint.

I also consider keeping the old buffer until the new one is ready, so that a failed growth still has something to show. That needs both buffers in memory at the moment when memory is probably the problem, and the old one would not cover the enlarged control. Releasing first, as the code does today, keeps the peak lower, and a plain canvas color is easier to understand than a partly painted window.

The cleanup is now needed in three situations: disposal, replacement by a larger buffer, and a failed creation. The present code spells out the same sequence in Dispose and in InitPaintGraphics, and a third copy could easily drift from the other two. I therefore give it one private method, ReleasePaintBuffer, which keeps the order of graphics, then bitmap, then handle. Each step checks its own field, so it is safe on a set that is only partly built. Dispose still clears its document references and then the service cache after the buffer is gone.

The render call in Paint has a related problem. The comment after it says that overlay errors must not skip the PopGS that follows, yet an exception from ProcessRenderRequest does skip it. The buffer graphics are reused by later frames, so the clip of the failed frame stays on their state stack. If that clip was a 50 by 50 rectangle, anything a later frame draws after its own PopGS is still limited to those 50 by 50 pixels. The new lines pop the state and rethrow, so the caller gets the same exception as before.

Some limits remain. While creation keeps failing, every paint with a nonzero size tries again and produces another silent report; I accept that because the retry is what makes recovery possible. A zero width or height still allocates nothing and reports nothing. If the render service itself leaves extra states pushed when it throws, a single PopGS does not undo those, and whether that can happen still has to be checked. The comment above the InitPaintGraphics call in Paint also has to name a failed creation as a reason for null graphics.

A test should make one creation step fail at a fixed size and confirm that no exception leaves the constructor or Paint, that one report is made, and that a second paint at the same size allocates again once the failure is removed. It should cover both a null DIB handle and a failing FromImage, because those leave different fields set today. A separate test should let ProcessRenderRequest throw, check that the same exception arrives at the caller, and check that the buffer's clip is back to what it was before the frame. Disposing after a failed creation should also finish cleanly.

@@ -114,6 +114,21 @@
             Redline.Core.OnAnnotationsLoaded -= Core_OnAnnotationsLoaded;
             Redline.Core.OnAnnotationsSwitch -= Core_OnAnnotationsSwitch;
 
+            ReleasePaintBuffer();
+
+            _documentContext = null;
+            _documentCanvas = null;
+            _document = null;
+
+            _canvasService.ClearCache();
+        }
+
+        /// <summary>
+        /// Leaves the handle, the bitmap and the graphics all unset, so the next InitPaintGraphics
+        /// call with a nonzero size allocates a complete new set.
+        /// </summary>
+        private void ReleasePaintBuffer()
+        {
             // Freed in dependency order: the graphics, then the bitmap wrapping the DIB pixels,
             // and last the DIB handle that owns that memory.
             if (_paintGraphics != null)
@@ -131,12 +146,6 @@
                 GDI32.DeleteObject(_hBitmap);
                 _hBitmap = System.IntPtr.Zero;
             }
-
-            _documentContext = null;
-            _documentCanvas = null;
-            _document = null;
-
-            _canvasService.ClearCache();
         }
 
         public void WaitForPageBuffersToBeGenerated(IEnumerable<Page> pages)
@@ -189,7 +198,8 @@
             var screenClipRect = frameState.ClipRect;
 
              // May replace the buffer if the control grew; if the size is zero and no buffer
-             // exists, graphics stay null and the window is just cleared to the canvas color.
+             // exists, or a new buffer could not be created, graphics stay null and the window is
+             // just cleared to the canvas color.
              InitPaintGraphics(width, height);
              if (_paintGraphics == null)
              {
@@ -218,9 +228,19 @@
              // Merging the engine token means Dispose also cancels this request.
              renderRequest.MergeCancellationToken(_cancellationTokenSource.Token);
 
-             // The second argument tells the service whether the call comes from a thread other
-             // than the invoker's.
-             _canvasService.ProcessRenderRequest(renderRequest, Redline.Core.GetInvoker().InvokeRequired);
+             try
+             {
+                 // The second argument tells the service whether the call comes from a thread other
+                 // than the invoker's.
+                 _canvasService.ProcessRenderRequest(renderRequest, Redline.Core.GetInvoker().InvokeRequired);
+             }
+             catch
+             {
+                 // The buffer graphics outlive this frame, so its clip must not stay on their state
+                 // stack; the caller still gets the exception.
+                 _paintGraphics.PopGS();
+                 throw;
+             }
 
             // Overlay errors are reported silently so one failing page neither aborts the frame
             // nor skips the PopGS that follows.
@@ -391,21 +411,7 @@
 
             if (needsNewBuffer)
             {
-                if (_paintGraphics != null)
-                {
-                    _paintGraphics.Dispose();
-                    _paintGraphics = null;
-                }
-                if (_paintImage != null)
-                {
-                    _paintImage.Dispose();
-                    _paintImage = null;
-                }
-                if (_hBitmap != System.IntPtr.Zero)
-                {
-                    GDI32.DeleteObject(_hBitmap);
-                    _hBitmap = System.IntPtr.Zero;
-                }
+                ReleasePaintBuffer();
 
                 var bmi = new GDI32.BITMAPINFO();
                 bmi.bmiheader.biSize = Marshal.SizeOf(typeof(GDI32.BITMAPINFOHEADER));
@@ -423,13 +429,29 @@
                 _hBitmap = GDI32.CreateDIBSection(hMemDC, ref bmi, 0, out var addr, System.IntPtr.Zero, 0);
                 GDI32.DeleteDC(hMemDC);
 
-                // Wraps the DIB's pixel memory directly, so drawing through _paintGraphics writes
-                // into the same bits that Paint later block-copies.
-                _paintImage = new PDFBitmapGDI(pWidth, pHeight, 4 * pWidth, PDFPixelFormat.Format32bppPArgb, addr);
-
-                _paintGraphics = APDFGraphics.FromImage(_paintImage, APDFGraphicsType.GDI) as PDFGraphicsGDI;
-                _paintGraphics.SmoothingMode = PDFSmoothingMode.AntiAlias;
-                _paintGraphics.Clear(Theme.CanvasColor.ToBBColor());
+                // A partly built set must not survive a failure: its size would look usable to the
+                // next call, which would then skip the allocation and leave the graphics missing.
+                try
+                {
+                    if (_hBitmap == System.IntPtr.Zero)
+                    {
+                        throw new System.InvalidOperationException(
+                            $"Could not create a {pWidth}x{pHeight} DIB section for the paint buffer.");
+                    }
+
+                    // Wraps the DIB's pixel memory directly, so drawing through _paintGraphics writes
+                    // into the same bits that Paint later block-copies.
+                    _paintImage = new PDFBitmapGDI(pWidth, pHeight, 4 * pWidth, PDFPixelFormat.Format32bppPArgb, addr);
+
+                    _paintGraphics = APDFGraphics.FromImage(_paintImage, APDFGraphicsType.GDI) as PDFGraphicsGDI;
+                    _paintGraphics.SmoothingMode = PDFSmoothingMode.AntiAlias;
+                    _paintGraphics.Clear(Theme.CanvasColor.ToBBColor());
+                }
+                catch (System.Exception ex)
+                {
+                    ReleasePaintBuffer();
+                    PDFUtil.Report.ErrSilent(ex);
+                }
             }
             else if (_paintImage != null)
             {
